Building the height field from the _0 map is slow and can give wrong heights. Each growth level sweeps the whole map again and again until nothing changes. A sweep moves a fill only one cell toward lower rows or columns, and the repeats stop at 500. On a large map with a winding dark or light region, generation takes far too long. Any part of a region not reached within the cap gets a higher level than it should. The search for the red start pixel also uses the row count as the column bound, so it fails on maps that are not square. Growth should be fast and should fill every connected cell at its own level on maps of any shape.

Today createHeightMap raises the terrain in up to 39 levels (h from 1 while h < maxH = 40). Each level has two types. Type 0 sets dark pixels, those with grayscale below 0.1, to h/40. Type 1 sets light pixels, grayscale above 0.9, to (h+1)/40. A pixel qualifies only if it is still 0 and one of its four neighbours is already positive. Each type runs full row-major sweeps over the grid and writes in place. It repeats until a sweep changes nothing or until `over` reaches 500.

The in-place sweep is where the trouble starts. A value written at (i, j) is visible to cells scanned later in the same sweep, which are cells with higher row or column indices. A fill moving toward higher indices therefore runs its whole length in one sweep. A fill moving toward lower indices gains one cell per sweep. Take a dark corridor in one column that runs from the seed at row 200 down to row 0. The first sweep sets only row 199, because rows 0 to 198 were scanned before row 199 became positive. The second sweep sets row 198, and so on. That is 200 sweeps plus one empty sweep to finish. Each sweep visits every cell and reads four neighbours. On a 258 × 258 map that is 66,564 cells per sweep. The worst case is 39 levels × 2 types × 500 sweeps over that grid, billions of cell visits.

The cap also changes results. Picture a serpentine region that runs left along a row for about 250 cells, steps down, returns right, steps down and runs left again. Each leftward run costs about 250 sweeps, so two of them pass 500. When the cap ends a flood, the rest of the corridor is still dark, still 0 and still next to a positive cell. The next level picks it up with (h+1)/40 or later. So the far end of a region that should sit on one level climbs in steps of 1/40, which becomes 0.05 after the doubling. Nothing reports that this happened.

The fill itself is a connected-component flood. At a given level and type, the final set of cells is every qualifying zero cell that connects, through other qualifying zero cells, to a cell that was positive when the flood began. A breadth-first fill computes exactly that set without repeated sweeps. I seed a queue with every qualifying cell that touches a reached cell, then spread through qualifying neighbours until the queue is empty. The values written are the same h/40 or (h+1)/40. So for every map where the old loop finished under the cap, the height field before doubling is identical. The doubling and the three `average` passes run unchanged afterwards, so the final heights match as well.

I considered keeping the sweeps and alternating their direction, since the comment on the type loop speaks of forward and reverse. That only helps straight runs. A corridor that turns against both directions still needs a pass per turn, and a cap would still be needed. I also considered seeding each flood only from the cells the previous flood added. That is correct in principle. But it needs a special case at h = 1, where type 1 must also look around the red seed and not just around the dark cells added at that level. A single scan of the grid per flood mirrors the old "touches a positive cell" test directly, and one scan costs far less than hundreds of sweeps. At most 78 scans happen per map, plus queue work proportional to the cells actually filled.

Filling cells during the seeding scan is harmless. A cell that becomes positive there can make a later cell in the same scan qualify. That later cell belongs to the same component and would be reached by the queue anyway. Every write checks that the cell is still 0, so no cell is set twice or overwritten.

The old neighbour test clamps indices with Mathf.Max and Mathf.Min, so at an edge it reads the cell itself. That read never matters, because a qualifying cell must be 0 and so cannot count as its own positive neighbour. The new helpers skip out-of-range neighbours instead, which gives the same answer. The seed at 0.1 is positive from the start and never qualifies, so it keeps its value as before.

I also add an early stop. If a whole level, both types, reaches no cell, the map is unchanged. The next level then tests the same cells against the same state and also reaches nothing. Breaking out at that point gives the same map and skips the empty scans. The old loop did its 39 levels regardless, each costing at least one full sweep per type.

The grayscale limits 0.1 and 0.9 and the four neighbour steps become named members near the other generator fields. Both the seeding scan and the spreading step then use one definition. The comment above the level loop still states the values and the trace (1/40 = 0.025 around the seed, 0.05 for the light cells beyond, and so on), and it stays true. The comment about sweeps capped at 500 no longer describes anything, so it gives way to one about the breadth-first fill.

The queue is created once in createHeightMap and cleared by each flood. This avoids allocating a new queue 78 times. Queue<int> comes from System.Collections.Generic, which is already imported. Cells go into the queue as row × sizex + column, so no tuple type is needed. sizex and sizey come from data, whose dimensions match the _0 color array because both are built from the same texture.

The seed search in getRedPoint belongs to the same growth step. Its column loop is bounded by TextureMap.GetLength(0), which is the row count. On a map wider than it is tall, the columns past the row count are never checked for the red pixel. On a map taller than it is wide, the index passes the last column and throws. Bounding the columns by GetLength(1) fixes both cases. Square maps behave as before. The "last row that has a match" behaviour described in its comment stays, because I keep the inner-only break.

Nothing outside generation changes. GetHeight still reads data.heightMap. Callers that multiply its result by 128 to place the player, or compare it against the player's position, see the same values for every map the old code could finish. On maps that hit the cap, they now see level heights where they used to see stepped ones, which is the intended correction.

A test should pin down that a simple map, such as the seed in a dark area ringed by light, gives the same heights as before: 0.025 and 0.05 before doubling, and the same smoothed result after it. A second test should build a serpentine dark corridor whose leftward runs together exceed 500 cells. It should check that every corridor cell ends with the first-level value, and that generation finishes without any sweep limit involved. A third test should use a non-square texture with the red pixel in a column beyond the row count and confirm the seed is found there.

For a concrete contrast, take the serpentine corridor at h = 1. Today the first leftward run fills in about 250 sweeps and the second stops partway when `over` reaches 500. Its tail then gets 2/40 or higher at later levels. With the breadth-first fill, the seeding scan finds the cells next to the seed, the queue walks the whole corridor, and every cell gets 1/40 in one flood.

@@ -81,6 +81,16 @@
     public static float scale = 2.0f;
     //------------------------
 
+    //------------------------
+    // Grayscale limits of map texture _0: darker pixels are raised by type 0 of each growth level,
+    // lighter pixels by type 1, and pixels in between are never reached.
+    private const float growDarkLimit = 0.1f;
+    private const float growLightLimit = 0.9f;
+    // Row and column steps to the four neighbours used by the height growth.
+    private static readonly int[] growStepY = { -1, 1, 0, 0 };
+    private static readonly int[] growStepX = { 0, 0, -1, 1 };
+    //------------------------
+
 
     //------------------------
     private bool[] istreeobjLoad = new bool[10]; //트리객체를 불러온 여부
@@ -520,39 +530,20 @@
         // pixels stay 0 and block growth. Trace: dark cells around the seed get 1/40 = 0.025,
         // light cells beyond them 0.05, dark cells beyond those at h = 2 get 0.05, and light cells
         // after that get 0.075.
+        // One queue serves every flood; each flood clears it before use.
+        Queue<int> growQueue = new Queue<int>();
         for (int h = 1; h < maxH; h++) {       // 색상인식-> 단계별로 터레인의 높낮이 높게 표현
+            int added = 0;
             for (int type = 0; type < 2; type++) {       //정풍향, 역풍향
-                // Sweeps repeat until one changes nothing, capped at 500. An in-place row-major
-                // sweep spreads far toward higher indices but only one cell toward lower ones, so
-                // it needs several passes.
-                for (int over = 0; over < 500; over++) {
-
-                    bool okflag = false;        //해당 과정을 거쳤다. = 크기에 상관없이 바뀌는게 있었다.
-                    for (int i = 0; i < data.sizey; i++) {
-                        for (int j = 0; j < data.sizex; j++) {
-                            if (Map[Mathf.Max(i - 1, 0), j] > 0 ||
-                                Map[i, Mathf.Max(j - 1, 0)] > 0 ||
-                                Map[Mathf.Min(i + 1, data.sizey - 1), j] > 0 ||
-                                Map[i, Mathf.Min(j + 1, data.sizex - 1)] > 0) { //어느한면이라도 0이상이면
-                                if (type == 0) {
-                                    if (TextureMap[i, j].grayscale < 0.1f && Map[i, j] == 0) {
-                                        Map[i, j] = h / maxH;
-                                        okflag = true;
-                                    }
-                                }
-                                else {
-                                    if (TextureMap[i, j].grayscale > 0.9f && Map[i, j] == 0) {
-                                        Map[i, j] = (h + 1) / maxH;
-                                        okflag = true;
-                                    }
-                                }
-                            }
-                        }
-                    }  
-                    if (okflag == false) {
-                        break;
-                    }
-                }
+                // Each flood is a breadth-first fill, so it reaches every matching cell connected
+                // to the reached area in one go, whichever direction the region runs.
+                float level = (type == 0) ? h / maxH : (h + 1) / maxH;
+                added += floodHeightLevel(Map, TextureMap, data.sizex, data.sizey, type == 1, level, growQueue);
+            }
+            // A level that reaches no cell leaves the map unchanged, so every later level would
+            // find the same cells blocked and reach nothing either.
+            if (added == 0) {
+                break;
             }
         }
         for(int i =0; i<data.sizey;i++) {
@@ -564,6 +555,62 @@
         // Smoothing runs after doubling and replaces the hard steps between levels with slopes.
         average(ref Map, data.sizex, data.sizey);
         data.heightMap = Map;
+    }
+
+    // Floods one growth level: every cell of the wanted kind that is still 0 and touches a reached
+    // cell gets value, and the fill keeps spreading through such cells until none are left.
+    // Returns how many cells were set.
+    int floodHeightLevel(float[,] Map, Color[,] TextureMap, int sizex, int sizey, bool light, float value, Queue<int> open) {
+        open.Clear();
+        int count = 0;
+
+        // Start from every matching cell that already borders the reached area.
+        for (int i = 0; i < sizey; i++) {
+            for (int j = 0; j < sizex; j++) {
+                if (!isGrowable(Map, TextureMap, i, j, light)) continue;
+                if (!touchesReached(Map, sizex, sizey, i, j)) continue;
+                Map[i, j] = value;
+                open.Enqueue(i * sizex + j);
+                count++;
+            }
+        }
+
+        // Spread through matching neighbours of the cells set so far.
+        while (open.Count > 0) {
+            int cell = open.Dequeue();
+            int ci = cell / sizex;
+            int cj = cell % sizex;
+            for (int k = 0; k < 4; k++) {
+                int ni = ci + growStepY[k];
+                int nj = cj + growStepX[k];
+                if (ni < 0 || ni >= sizey || nj < 0 || nj >= sizex) continue;
+                if (!isGrowable(Map, TextureMap, ni, nj, light)) continue;
+                Map[ni, nj] = value;
+                open.Enqueue(ni * sizex + nj);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // A cell can be raised when it is not reached yet and its pixel is dark (type 0) or light
+    // (type 1).
+    bool isGrowable(float[,] Map, Color[,] TextureMap, int i, int j, bool light) {
+        if (Map[i, j] != 0) return false;
+        float gray = TextureMap[i, j].grayscale;
+        if (light) return gray > growLightLimit;
+        return gray < growDarkLimit;
+    }
+
+    // True when one of the four neighbours inside the map is already positive.
+    bool touchesReached(float[,] Map, int sizex, int sizey, int i, int j) {
+        for (int k = 0; k < 4; k++) {
+            int ni = i + growStepY[k];
+            int nj = j + growStepX[k];
+            if (ni < 0 || ni >= sizey || nj < 0 || nj >= sizex) continue;
+            if (Map[ni, nj] > 0) return true;
+        }
+        return false;
     }
     void average(ref float[,] map, int x, int y) {
         // Three passes of a 3 × 3 box average, done in place, so cells above and to the left are
@@ -590,7 +637,8 @@
     //텍스쳐의 출발 지점을 나타내는 (1,0,0) 을 찾음
     void getRedPoint(ref int x, ref int y, Color[,] TextureMap) {
         for (int i = 0; i < TextureMap.GetLength(0); i++) {
-            for (int j = 0; j < TextureMap.GetLength(0); j++) {
+            // Columns are bounded by the map width, so maps that are not square are searched fully.
+            for (int j = 0; j < TextureMap.GetLength(1); j++) {
                 // Matches red 1 with blue at most 0.1; green is not tested. Later rows overwrite
                 // earlier ones, so the result is the first match in the last row that has one.
                 if (TextureMap[i, j].r == 1 && TextureMap[i, j].b <= 0.1) {
